When an asset has no trips in the default history period, the trips screen is a dead end. Pulling to refresh asks for the same days again, and the user isn't told how far back was searched. For an asset that has stood idle for a while, older trips can't be reached from here.

After a load that finds nothing, pulling the empty screen should search twice as far back, up to eight times the default period, and stay at that range while the screen lives. The empty message should state the days searched and whether pulling again goes further. First loads and pulls on a filled list must not widen the range.

The screen takes its time range from one place: RefreshAssetTrips reads SettingProvider.GetDefaultTripHistoryPeriod() into period, and the comment above it explains the unit. A value of 30 means trips from thirty days before now, in UTC, up to now. Nothing on the screen can change that number, so the default period is also the maximum.

That is fine while there are trips to show. When there are none, the empty-state layout appears, and its Refresh handler calls RefreshAssetTrips(true, false), exactly as the handler on the trips layout does. A forced reload is useful if a trip has just finished, but for a vehicle that has been parked for six weeks it asks the same thirty-day question and probably gets the same empty answer. RefreshAssetTrips_onLoaded only switches the layout through RenderResult, so the text is presumably whatever the layout file supplies, with no number of days in it.

The pull on the empty state is the natural place for the new behaviour. The gesture is already wired, it is already separate from the pull on the list, and someone making it on an empty screen is asking for more than they have. A button or a menu entry would need new resources and depend on how the hosting activity sets up its toolbar, which is more than this need justifies. Raising the default period itself would make every load heavier for every asset, including the busy ones that never need it.

I keep the range as a multiplier of the default period instead of a separate count of days. The setting then stays the only source of the base value, and a multiplier of 1 reproduces today's request. GetHistoryDays does the multiplication and returns a double, which suits AddDays and doesn't depend on which numeric type the setting uses. RefreshAssetTrips reads its period from there, and so does the message, so both apply the same rule.

Doubling seems better than adding one period at a time. If the last trip was five months ago, the user gets there in three pulls instead of five. The growth needs a ceiling, because an asset that has never had a trip would otherwise send ever larger requests. MaxHistoryMultiplier is 8, which the sequence 1, 2, 4, 8 reaches exactly. A pull at the ceiling is still a forced reload over the same range, so the gesture never stops working.

With a default of 30 and an asset whose last trip was 45 days ago, the first load covers 30 days and returns nothing. Under the present lines, a pull covers 30 days again and the trip stays out of reach however often the user tries. Under the new lines, the empty screen reads "No trips in the last 30 days. Pull down to look further back." One pull moves the multiplier from 1 to 2, the load covers 60 days, and the trip comes into range.

For an asset with no trips at all and the same default, successive pulls cover 60, 120 and then 240 days. At 240 the multiplier equals the maximum and the message becomes "No trips in the last 240 days.", without the invitation, because a further pull would not widen anything. With a default of 1, the first message has to say "1 day" rather than "1 days", so the unit is chosen from the value.

The pull should not always widen. The empty-state layout can probably be on screen before any answer has arrived, and a pull at that moment says nothing about the range being too short. So I record in _lastLoadWasEmpty whether the latest load came back with zero trips, and ExtendHistoryIfEmpty does nothing unless that is true. RefreshAssetTrips clears the flag as soon as it starts, which means one empty answer can justify at most one widening.

The order inside the empty-state handler matters because of that. The widening has to run before RefreshAssetTrips, since the latter clears the flag and then reads the period. Failed loads also come out right: the flag is set only in RefreshAssetTrips_onLoaded, so after an error the next pull repeats the range that failed instead of skipping past it. The handler on the trips layout stays as it is and reloads whatever range is current.

Once widened, the range stays widened for the life of the fragment instance. Dropping back to the default after a successful search would make the trips the user has just found disappear on the next reload, for example when returning from the background. A newly created fragment starts at 1 again, so one idle asset does not affect the next one opened. The toolbar count is still assetTrips.Count, so after widening it counts the trips of the wider range, which matches the list below it.

One thing to check is how the shared loader treats an unforced load when the start date is earlier than in a previous request. A pull always forces the reload, so the search itself should be safe, but if the view is rebuilt with a widened range the load may not be forced and could be answered from stored trips. I expect the stored trips to include those just fetched, but that is worth confirming on a device by rotating the screen after a widened search.

Tests should pin down the transitions. From a default of 30, an empty result followed by a pull on the empty state requests 60 days, and repeated empty results stop at 240. A pull before any result, or after an error, keeps the range unchanged, and so does a pull on the filled list. The message needs three cases: below the ceiling with the invitation, at the ceiling without it, and the singular unit for a default of 1. The opening comment of the file also has to mention the wider search, since it describes the default period as the only range.

@@ -1,6 +1,7 @@
 /*
  * Shows the trips recorded for one asset over the default trip-history period, newest first, with
- * pull-to-refresh and a separate empty-state layout. OnCreateView binds the views, SetupUi fixes
+ * pull-to-refresh and a separate empty-state layout. Pulling the empty state after a load that
+ * found no trips looks further back, up to a limit. OnCreateView binds the views, SetupUi fixes
  * the host context and wires events, and RefreshAssetTrips asks SharedUi to load trips, with the
  * result arriving in RefreshAssetTrips_onLoaded or RefreshAssetTrips_onError. Tapping a trip, or a
  * pending end-of-trip notification found after a load, stores the target trip in TripProvider,
@@ -64,6 +65,23 @@
         /// </summary>
         private bool _wasInBackground;
 
+        /// <summary>
+        /// The furthest the empty state can look back, as a multiple of the default trip-history
+        /// period.
+        /// </summary>
+        private const int MaxHistoryMultiplier = 8;
+
+        /// <summary>
+        /// How many default trip-history periods each load covers. It only grows, so trips found by
+        /// looking further back stay listed on later reloads.
+        /// </summary>
+        private int _historyMultiplier = 1;
+
+        /// <summary>
+        /// Set when a load returns no trips and cleared when the next load starts.
+        /// </summary>
+        private bool _lastLoadWasEmpty;
+
         protected BaseActivity ParentContext { get; set; }
 
         /// <summary>
@@ -143,6 +161,9 @@
 
         public void RefreshAssetTrips(bool forceRefresh, bool showLoader)
         {
+            // One empty result may widen the period only once.
+            _lastLoadWasEmpty = false;
+
             // When either spinner is idle, both are turned on together; RefreshAssetTrips_onLoaded
             // and RefreshAssetTrips_onError both turn them off again.
             if (forceRefresh)
@@ -164,7 +185,7 @@
 
             // The period is counted in days: for example, 30 requests trips from thirty days
             // before now, in UTC, up to now.
-            var period = SettingProvider.GetDefaultTripHistoryPeriod();
+            var period = GetHistoryDays();
 
             // The first flag tells SharedUi whether internet access is available, and forceRefresh
             // is passed through unchanged.
@@ -187,6 +208,43 @@
             StartActivity(intent);
 
             Activity.OverridePendingTransition(enterAnimation, exitAnimation);
+        }
+
+        /// <summary>
+        /// The number of days before now that a load covers.
+        /// </summary>
+        private double GetHistoryDays()
+        {
+            return SettingProvider.GetDefaultTripHistoryPeriod() * _historyMultiplier;
+        }
+
+        /// <summary>
+        /// Doubles the period covered by the next load, up to the limit, but only when the latest
+        /// load has finished and found no trips.
+        /// </summary>
+        private void ExtendHistoryIfEmpty()
+        {
+            if (!_lastLoadWasEmpty)
+            {
+                return;
+            }
+
+            _historyMultiplier = Math.Min(_historyMultiplier * 2, MaxHistoryMultiplier);
+        }
+
+        /// <summary>
+        /// Names the days that were searched, and invites another pull only while that would look
+        /// further back.
+        /// </summary>
+        private string GetNoTripsMessage()
+        {
+            var days = GetHistoryDays();
+            var unit = days == 1 ? "day" : "days";
+            var message = $"No trips in the last {days:0} {unit}.";
+
+            return _historyMultiplier < MaxHistoryMultiplier
+                ? message + " Pull down to look further back."
+                : message;
         }
 
         private void SetupUi()
@@ -211,6 +269,8 @@
 
             _pulAssetNoTrips.Refresh += (sender, args) =>
             {
+                // Must run first, because RefreshAssetTrips clears the empty result it relies on.
+                ExtendHistoryIfEmpty();
                 RefreshAssetTrips(true, false);
             };
 
@@ -279,7 +339,13 @@
         {
             PlatformUi.HideLoader();
 
-            RenderResult(assetTrips.Count != 0, false);
+            _lastLoadWasEmpty = assetTrips.Count == 0;
+            if (_lastLoadWasEmpty)
+            {
+                _txtNoTrips.Text = GetNoTripsMessage();
+            }
+
+            RenderResult(!_lastLoadWasEmpty, false);
 
             ((AssetTripsActivity)ParentContext).ToolbarCount = assetTrips.Count;
 
